A sorted item does not come to rest where its glide ends. It flies to one fixed point in the upper middle of the basket, then jumps to another spot at another size once it joins the pile. When a basket already shows six items, each new arrival also makes all the others hop over by one place. Small children follow the item with their eyes, so the glide should finish exactly where and how large the item will rest, on a free spot, while the items that stay visible keep still. An item with no target basket should move as it does today.

The scene has two separate ideas of where an item sits in a basket, and they disagree. The pile loop computes a cell from the basket's width and height and sets each toy in a column and row built from that cell. The carried item ignores all of this: its end point is the basket's horizontal centre and 35% of the way down. Nothing links the two, so the last frame of the glide and the first frame at rest show the same toy in different places.

Size has the same split. The carried toy shrinks from unit to 65% of unit, while a toy in the pile is drawn at 85% of a cell. Both are plausible sizes for a small toy, but unit and the cell come from different measurements, so they match only by luck.

Numbers make the jump plain. Take a basket at the origin, 108 wide and 100 high, with unit at 58. The cell is the smaller of 108 / 3.3 and 100 / 2.1, about 32.7. The first toy glides to (54, 35) and arrives at size 37.7. Once it is in the list it is drawn at about (19.6, 80.4) at size 27.8. So it hops some 34 units left and 45 down, and loses about a quarter of its size, in a single redraw.

The second fault shows once a basket is full. The loop takes the last six items and places them by their index within that short list. With six items in the pile, the one at index 1 sits in the middle of the bottom row. When a seventh arrives, the same item becomes the first of those shown and moves to the left column. The item at index 3 drops from the upper row to the right end of the bottom row. Every toy that stays visible changes place, although only one was added.

These two faults have to be solved together. If I only aimed the glide at the next position under the present scheme, a full basket would send the new toy to the sixth position, where the newest settled toy already sits. It would land on top of that one, and then the whole pile would shuffle to make the picture true. The end point would be correct and the scene would still look wrong.

So I tie the position to the item's index in the whole pile, not to its index among those shown. Item n rests in place n % 6, and the column and row follow from that place just as they do now from i. For a pile of up to six this gives exactly the present layout. Beyond that, a new toy takes over the place of the toy that falls out of view, and the other five do not move. The price is that the newest toy is no longer always at the right end of the upper row. I accept that, because in a lit basket the newest toy is still the one drawn in the live colour, so it stays easy to find.

The place being taken over must be empty when the new toy gets there. While an item is on its way to a basket, I count it as already having a claim there, so a basket with six toys shows only its newest five during the glide. The oldest therefore disappears when the glide begins and not when it ends, which is a visible change in timing. I did consider leaving it until the carried toy arrives, but then the two overlap for the last part of the flight. Shrinking it away is no better, since an outlined toy has a minimum stroke width and looks odd at tiny sizes.

The calculation of position and size goes into one private helper that both the pile loop and the glide call. That matters more than the particular formula: if someone later changes the cell proportions, the landing point follows by itself. The helper keeps the present arithmetic, so settled toys in baskets of six or fewer stay where they are. Copying the expression into the glide branch would be shorter, but it would restore the very arrangement that caused this.

Running the first example again, the glide to an empty basket asks the helper for index 0 and gets about (19.6, 80.4) at size 27.8. After the toy is added, the loop asks for index 0 too and gets the same values. With six toys already there, the glide asks for index 6, which is place 0 again. During that glide the loop starts at index 1, so place 0 is free, and once the list holds seven the loop still starts at index 1. Nothing changes between the two frames except who draws the toy and, in a lit basket, which toy has the live colour.

When ToRight is null, the end point stays equal to the start and the end size stays 65% of unit, so the toy bobs and shrinks in place as it does now. The size becomes a blend from unit to the end size driven by the same eased value, which for the null case is the same as the present factor of 1 - 0.35s. The sine lift is zero at the end of the flight apart from rounding, so it does not disturb the landing. No basket counts as awaiting an item in this case either, because null equals neither side.

One assumption about callers remains. The glide aims at the index equal to the current length of the list, which is right if the item is added after it lands. Callers probably work that way, since otherwise the toy would be drawn twice during its flight today, but it still has to be checked. It is also worth checking that ToRight is cleared when the next item is presented; otherwise a full basket would hide its oldest toy a little too soon. I state the first expectation in the comment on the basket lists so that it is no longer implicit.

The public surface stays as it is: the same properties with the same types, and DrawToy with the same parameters. Some comments do become untrue, namely the description of the glide at the top of the file, the one on ToRight, the account of how shown items are laid out, and the remark that the toy shrinks to 65%. Those need to change together with the behaviour, or the next reader will trust the wrong description.

A test can use a canvas that records its calls and a filled square toy, and compare two draws: one with T at 1 and the toy as Current, and one with the toy appended to the list and Current null. The toy's rectangle should agree within a small tolerance, for both baskets and for piles of 0, 3, 5, 6 and 8. A second case should go from six to seven items and assert that the five toys visible in both draws keep their rectangles, and that only five settled toys are drawn during the glide. A third should fix the null target at T of 0, 0.5 and 1, so that the bobbing stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Draws a sorting scene with two open-topped baskets in the bottom corners, a small face box at
- * bottom centre, and one carried item that glides from the top centre toward a basket. Callers
- * fill the basket lists and set Current, ToRight, LitRight and T, then request a redraw. Draw
- * reads all of them fresh on each call. The static DrawToy helper draws both the basket contents
- * and the carried item, so every item shares one look.
+ * bottom centre, and one carried item that glides from the top centre to the exact place where it
+ * will rest in a basket. Callers fill the basket lists and set Current, ToRight, LitRight and T,
+ * then request a redraw. Draw reads all of them fresh on each call. RestingPlace decides where an
+ * item sits in a basket, for the pile and for the end of the glide alike. The static DrawToy
+ * helper draws both the basket contents and the carried item, so every item shares one look.
  */
 using Microsoft.Maui.Graphics;
 using CylaRex.CaldeLix.Engine;
@@ -12,7 +13,18 @@
 
 public sealed class SortSceneDrawable : IDrawable
 {
+    // A basket shows its items in two rows of three.
+    private const int Columns = 3;
+    private const int PlacesPerBasket = 6;
+
+    /// <summary>
+    /// Items resting in the left basket, oldest first. The carried item belongs here only once its
+    /// glide is over, because the glide ends at the place that follows the last item in the list.
+    /// </summary>
     public List<Thing> LeftBasket { get; } = new();
+    /// <summary>
+    /// Items resting in the right basket, under the same rules as <see cref="LeftBasket"/>.
+    /// </summary>
     public List<Thing> RightBasket { get; } = new();
     public Thing? Current { get; set; }
     /// <summary>
@@ -21,8 +33,9 @@
     /// </summary>
     public double T { get; set; }
     /// <summary>
-    /// Target basket for the carried item. When null, the end point equals the start point, so the
-    /// item only bobs and shrinks in place.
+    /// Target basket for the carried item. The glide ends at the place the item will take there,
+    /// and a full basket stops showing its oldest item meanwhile to keep that place free. When
+    /// null, the end point equals the start point, so the item only bobs and shrinks in place.
     /// </summary>
     public bool? ToRight { get; set; }
     /// <summary>
@@ -63,16 +76,16 @@
             p.QuadTo(b.Right, b.Bottom, b.Right, b.Bottom - 12);
             p.LineTo(b.Right, b.Y);
             cv.DrawPath(p);
-            // Cells are sized so three columns and two rows fit inside the basket.
-            float cell = Math.Min(b.Width / 3.3f, b.Height / 2.1f);
             // Only the newest six items are shown. With 8 items, for example, the items at indexes
-            // 2..7 appear. Index i goes to column i%3 (left edge, middle, right edge) and row i/3,
-            // and rows stack upward from the bottom.
-            var shown = pile.TakeLast(6).ToList();
-            for (int i = 0; i < shown.Count; i++)
-                DrawToy(cv, shown[i], b.X + cell * 0.6f + (i % 3) * (b.Width - cell * 1.2f) / 2f,
-                    b.Bottom - cell * 0.6f - (i / 3) * cell, cell * 0.85f,
-                    lit && i == shown.Count - 1 ? live : ink);
+            // 2..7 appear. The index in the whole pile picks the place, so an item stays put for as
+            // long as it is shown, however many arrive after it.
+            bool awaiting = Current is not null && ToRight == right;
+            for (int n = FirstShown(pile.Count, awaiting); n < pile.Count; n++)
+            {
+                var (restX, restY, restSize) = RestingPlace(b, n);
+                DrawToy(cv, pile[n], restX, restY, restSize,
+                    lit && n == pile.Count - 1 ? live : ink);
+            }
         }
         float cx = r.X + w / 2, bx = r.Bottom - unit * 0.75f, bd = unit * 1f;
         cv.FillColor = mat;
@@ -85,11 +98,13 @@
         if (Current is Thing carried)
         {
             float startX = cx, startY = r.Y + unit * 0.75f;
-            float endX = startX, endY = startY;
+            float endX = startX, endY = startY, endSize = unit * 0.65f;
             if (ToRight is bool right)
             {
+                // Once it is added to the pile, the item's index is the pile's present count.
                 var basket = right ? rb : lb;
-                endX = basket.Center.X; endY = basket.Y + basket.Height * 0.35f;
+                var pile = right ? RightBasket : LeftBasket;
+                (endX, endY, endSize) = RestingPlace(basket, pile.Count);
             }
             // Smoothstep easing gives s=0.5 at p=0.5 and s=0.15625 at p=0.25, so the motion starts
             // and stops gently.
@@ -99,8 +114,9 @@
             // The sine term lifts the item by up to 0.4 units at mid-flight and by nothing at
             // either end, which traces an arc.
             float yy = startY + (float)((endY - startY) * s - Math.Sin(p * Math.PI) * unit * 0.4);
-            // The item shrinks to 65% of its size as it arrives.
-            DrawToy(cv, carried, x, yy, unit * (1f - 0.35f * (float)s), ink);
+            // The item shrinks to the size it has at rest in the basket, or to 65% of its size when
+            // it has no target.
+            DrawToy(cv, carried, x, yy, unit + (endSize - unit) * (float)s, ink);
         }
     }
 
@@ -128,4 +144,30 @@
             else cv.DrawRoundedRectangle(x - inset / 2, y - inset / 2, inset, inset, size * 0.12f);
         }
     }
+
+    /// <summary>
+    /// Index of the oldest item still shown in a pile of the given count. An item on its way to the
+    /// basket counts as part of the pile, so the place it is heading for is already empty.
+    /// </summary>
+    private static int FirstShown(int count, bool awaiting)
+    {
+        int claimed = awaiting ? count + 1 : count;
+        return Math.Max(0, claimed - PlacesPerBasket);
+    }
+
+    /// <summary>
+    /// Centre and size of the item at index n of a basket's pile. Places repeat every six items, so
+    /// a new item takes over the place of the one that drops out of view.
+    /// </summary>
+    private static (float X, float Y, float Size) RestingPlace(RectF b, int n)
+    {
+        // Cells are sized so three columns and two rows fit inside the basket.
+        float cell = Math.Min(b.Width / 3.3f, b.Height / 2.1f);
+        // Columns run left edge, middle, right edge, and rows stack upward from the bottom.
+        int place = n % PlacesPerBasket;
+        int column = place % Columns, row = place / Columns;
+        float x = b.X + cell * 0.6f + column * (b.Width - cell * 1.2f) / (Columns - 1);
+        float y = b.Bottom - cell * 0.6f - row * cell;
+        return (x, y, cell * 0.85f);
+    }
 }
